The quick-pass tactic searches a rectangle for possible receptors twice in start(): once in the box around the passer and once in the box on the target line. Both times it repeats the same except-list setup and the same getPlayersInsideRect_Controls call. The two copies can drift apart. The rectangle search should live in one place, and passes, receptors and fallbacks must stay exactly as they are.

Inside start(), when the near receptor is not free, the tactic searches two boxes. The first is centred on the passer. If that finds nobody, the second lies on the previous line. Each search runs the same six lines. It clears the shared except list, puts ai_controlled_player.index in slot 0 and 11 * team in slot 1, and calls GameUtils.getPlayersInsideRect_Controls with that list and possible_target_players_list. The result goes into possible_target_players_count, and a condition on the next lines reads that count back. The only real difference between the two copies is the rectangle. Because the except list is shared state on matchControl, forgetting one of the two slot assignments in either copy would quietly change who can receive a pass. That is the kind of drift I want to rule out.

I will put the search in one protected method that takes the Rect. It does the clear-and-fill of the except list, runs the search, stores the count on the player control object as before, and returns it. Each call site then shrinks to a single condition: greater than zero for the passer box, equal to zero for the line box. I keep storing the count rather than only returning it, because buildPossibleTargetPlayersData and the less-blocked builders probably read possible_target_players_count from the player control object. I considered also routing the very first except-list setup, the one before getCloserPlayerIndexToRefPos, through a shared helper. It feeds a different search, though, and handlePossibleTargets_NotFound excludes player_with_ball instead of the passer. Folding those in would mix two concerns, so this change covers only the rectangle search.

The helper reads ai_controlled_player. That is safe at both call sites because start() calls updateAiControlledPlayer at its top, and nothing in between reassigns it. The order of effects stays the same: the except list is filled before the search, and the count is written before any builder runs. The method is protected and new, so the subclass that overrides start() can use it, and nothing that it calls today changes. The comment about the shared except list in start() still describes the first search correctly, so it stays.

Take two cases. If the passer box holds three teammates, the old code stored 3 and then tested 3 > 0. The new code stores 3, returns 3 and tests the returned value, so the less-blocked path runs just as before. If the line box holds nobody, both versions store 0 and take the handlePossibleTargets_NotFound fallback.

A test should drive start() with a passer whose nearest receptor is blocked. It should check that the same receptor_player_index and possible_target_players_count come out when the first box has players, and again when both boxes are empty and the fallback picks the closest base position. It should also confirm that the passer and slot 11 * team are never chosen from either box.

@@ -18,6 +18,23 @@
 		: base(_matchControl, _team, _id)
 	{
 
+	}
+
+	/// <summary>
+	/// Fills possible_target_players_list with the teammates inside _rect, excluding the passer and
+	/// slot 11 * team through the shared except list, then stores and returns how many were found.
+	/// </summary>
+	protected int findPossibleTargetPlayersInsideRect (Rect _rect)
+	{
+		matchControl.clearExceptList ();
+		matchControl.except_list[0] = ai_controlled_player.index;
+		matchControl.except_list [1] = 11 * team;
+
+		getPlayerControlObject().possible_target_players_count = GameUtils.getPlayersInsideRect_Controls(matchControl, team, _rect, 
+			true, matchControl.except_list, 
+			getPlayerControlObject().possible_target_players_list);
+
+		return getPlayerControlObject().possible_target_players_count;
 	}
 
 	public override void start ()
@@ -99,16 +116,7 @@
 				ai_controlled_player.posY() - 0.4f*MatchControl.getFIELD_HALF_HEIGHT(),
 				1.2f*MatchControl.getFIELD_HALF_WIDTH(), 0.8f*MatchControl.getFIELD_HALF_HEIGHT());
 
-			matchControl.clearExceptList ();
-			matchControl.except_list[0] = ai_controlled_player.index;
-			matchControl.except_list [1] = 11 * team;
-
-			getPlayerControlObject().possible_target_players_count = GameUtils.getPlayersInsideRect_Controls(matchControl, team, found_players_rect, 
-				true, matchControl.except_list, 
-				getPlayerControlObject().possible_target_players_list);
-
-
-			if (getPlayerControlObject().possible_target_players_count > 0) {
+			if (findPossibleTargetPlayersInsideRect (found_players_rect) > 0) {
 
 				getPlayerControlObject ().buildPossibleTargetPlayersData ();
 				getPlayerControlObject ().buildLessBlockedTargetPlayersData_Strict_IfPossible ();
@@ -163,18 +171,9 @@
 				found_players_rect = new Rect (possible_receptor_pos.x - 0.5f*rect_width, possible_receptor_pos.y - 0.5f * rect_height,
 					rect_width, rect_height);
 
-				matchControl.clearExceptList ();
-				matchControl.except_list[0] = ai_controlled_player.index;
-				matchControl.except_list [1] = 11 * team;
-
-				getPlayerControlObject().possible_target_players_count = GameUtils.getPlayersInsideRect_Controls(matchControl, team, found_players_rect, 
-					true, matchControl.except_list, 
-					getPlayerControlObject().possible_target_players_list);
-
-
 				// Nobody in the box: fall back to the teammate whose base position is closest,
 				// then recompute the default data for that player.
-				if (getPlayerControlObject().possible_target_players_count == 0) {
+				if (findPossibleTargetPlayersInsideRect (found_players_rect) == 0) {
 
 					handlePossibleTargets_NotFound (possible_receptor_pos);
 
